Queuing a 201st light draw between two Begin calls currently fails with a bare IndexOutOfRangeException from inside the array writes. That says nothing about the 200-light limit or the likely cause, usually a forgotten Begin. Overflowing the queue should fail with a clear message naming the limit.

Every parallel array in the manager is sized by MAX_LIGHTS, which is 200. registerDraw writes to index count in each array and then increments count, and nothing compares count with the array size. When 200 draws are already queued, count is 200, so the next call's first write, destX[200], throws IndexOutOfRangeException with the runtime's generic "Index was outside the bounds of the array." The stack trace points into registerDraw, but the exception names neither the limit nor the reason. The doc comment on MAX_LIGHTS even records this as expected behaviour. Only Begin resets count, so a caller that forgets Begin for a frame reaches the limit after a few frames. Someone looking at that exception would probably suspect the arrays, not the frame protocol.

I want an explicit check at the top of registerDraw that throws InvalidOperationException when count has reached MAX_LIGHTS. The message should give the limit and say that Begin must run each frame. InvalidOperationException fits because the arguments are fine; what is wrong is the object's state, a full queue. The code offers two other options. Growing the arrays would hide a missing Begin behind unbounded memory growth. Silently dropping the extra lights would give rendering glitches that are harder to trace than an exception. Both change behaviour beyond error reporting, so I keep the limit and the throw and only make the failure clear.

The check runs before any array write. No slot is half-filled, which matches today's behaviour, since the first write is where it throws now. Calls while count is below 200 are unaffected. The 200th call (count 199) still fills slot 199 and leaves count at 200. End still draws slots 0 to count-1. A caller that catches IndexOutOfRangeException specifically would now see a different exception type. That is the intended visible change, and catching it seems unlikely for an overflow like this. The MAX_LIGHTS comment becomes false and has to describe the new check.

A test should register 200 draws after Begin without any exception, then expect InvalidOperationException whose message contains "200" on the 201st. It should also check that Begin clears the condition so registering works again.

@@ -11,9 +11,9 @@
     {
 
         /// <summary>
-        /// Size of every parallel array. registerDraw never checks count against it, so more than
-        /// 200 registrations between one Begin and the next make the next write fall outside the
-        /// arrays and throw.
+        /// Size of every parallel array. registerDraw checks count against it before writing, so
+        /// more than 200 registrations between one Begin and the next throw an
+        /// InvalidOperationException that names the limit, and nothing of that call is stored.
         /// </summary>
         private const int MAX_LIGHTS = 200;
 
@@ -61,6 +61,14 @@
         public void registerDraw(float pDestX, float pDestY, Microsoft.Xna.Framework.Rectangle pSrcRect, float pScalingX, float pScalingY, 
             byte pR, byte pG, byte pB, byte pA, float pRotationRadiant, Microsoft.Xna.Framework.Vector2 pRotationCenter)
         {
+            if (count >= MAX_LIGHTS)
+            {
+                throw new System.InvalidOperationException(
+                    "DeferredLightningDrawManager.registerDraw: cannot queue more than " + MAX_LIGHTS +
+                    " light draws between Begin and End. Make sure Begin is called at the start of every frame," +
+                    " or reduce the number of lights drawn per frame.");
+            }
+
             destX[count] = pDestX;
             destY[count] = pDestY;
             srcRectLeft[count] = pSrcRect.Left;
